The select_one function's calculate method is harder to read than its job warrants. It reads its two arguments in two different ways, repeats the same long cast, passes the value expression through a second variable that serves no purpose, and holds the root group in a local used once. The class also carries an empty constructor and a spread-out constant property. Please simplify this so that the argument handling reads uniformly and the optional filter is obvious. Behaviour must not change: same results, same error for an empty argument list, same order of work, and the class still constructible without arguments.

The work calculate has to do with its arguments is small: take the first one as the value expression and the second, if there is one, as the filter. The present lines spend nine lines on that. They declare val_exp and bool_exp together, declare a third variable val_exp_Chk, assign the cast first argument to it, copy it straight into val_exp, set bool_exp to null, and then overwrite it inside a count check. Nothing happens between the assignment to val_exp_Chk and the copy, so the extra name suggests a check that does not exist.

The underlying cause is that there is no single place that answers "give me argument n, or nothing". The same fully qualified cast is therefore written twice, once bare and once behind a condition, and the fact that the filter is optional has to be pieced together from a null assignment and an if. I want that rule stated once, so I add a private method, argumentAt, which returns null when the index is at or beyond paramList.Count and otherwise returns the cast element. Both arguments then go through it, and calculate is left with two declarations.

A conditional expression for the filter alone would be shorter, but it would leave the two casts in place and still treat the arguments differently. Inlining both reads where they are consumed would be shorter again, yet it would move the cast of the value expression to after the row has been selected and made current. Today an argument of the wrong type fails before the data set is touched. Keeping val_exp and bool_exp as locals filled up front preserves that, so I keep both names and their position.

Taking a call with one argument, paramList.Count is 1. Under the present lines val_exp becomes element 0, the test 1 > 1 is false, and bool_exp stays null. Under the new lines argumentAt(0) tests 0 >= 1, which is false, and returns element 0, while argumentAt(1) tests 1 >= 1, which is true, and returns null. With two arguments the present test 2 > 1 holds and element 1 is cast; the new test 1 >= 2 is false, so element 1 is cast as well. In both cases select1 receives the same filter as before.

The empty list deserves a separate thought, because argumentAt(0) would quietly return null there. That cannot be reached from calculate: the existing guard throws the ReportError about an empty parameter list before either argument is read, and I leave it exactly where it is. A list element that is itself null passes through the cast as null both before and after, so that case does not shift either.

The other simplifications follow the same aim. The group local exists only to have select1 called on it, so I call select1 directly on ds.RootGroup. The comment explaining why the root group is used, and that a missing second argument means a null filter, remains true and stays above that line. The Extended getter returns a constant and fits on one line. The declared constructor takes nothing, does nothing and chains to the base, which is what the compiler supplies for a non-abstract class with no constructor, and the supplied one is public too. Code that creates the function by name through reflection would therefore still find it.

I keep the fully qualified Expression type rather than shortening it. The repeated qualification may be deliberate, to avoid a clash with another type of that name, and the gain from dropping it would be cosmetic. With the cast written once, the long name does far less harm. Making argumentAt private keeps it from becoming something other functions depend on; whether sibling functions would benefit from a shared version is a separate question that still has to be checked.

A test should pin down the behaviour that must hold across this change: an empty list raises the ReportError, one argument leads to a null filter reaching select1, and two arguments pass the second one through unchanged. It is also worth asserting that an argument of the wrong type fails while the data set's current row is still what it was, since that ordering is the one detail a later tidy-up could easily lose.

@@ -38,15 +38,7 @@
 		/// <returns>是否是扩展函数</returns>
 		protected internal override bool Extended
 		{
-			get
-			{
-				return true;
-			}
-			
-		}
-		
-		public DSRootSelectOne() : base()
-		{
+			get { return true; }
 		}
 		
 		public override object calculate()
@@ -56,21 +48,13 @@
 				throw new ReportError("select_one函数参数列表为空");
 			}
 			
-			com.fenterel.report.engine.Expression val_exp, bool_exp;
-			com.fenterel.report.engine.Expression val_exp_Chk;
-			val_exp_Chk = ((com.fenterel.report.engine.Expression) paramList[0]);
-			val_exp = val_exp_Chk;
-			bool_exp = null;
-			if (paramList.Count > 1)
-			{
-				bool_exp = ((com.fenterel.report.engine.Expression) paramList[1]);
-			}
+			// Both arguments are read before the data set is touched. The filter is optional.
+			com.fenterel.report.engine.Expression val_exp = argumentAt(0);
+			com.fenterel.report.engine.Expression bool_exp = argumentAt(1);
 			
 			// RootGroup means the selection is not limited to the group the caller is currently
 			// in. A missing second argument passes a null filter to select1.
-			Group group = ds.RootGroup;
-			
-			Row row = group.select1(bool_exp);
+			Row row = ds.RootGroup.select1(bool_exp);
 			// The row is made current before the value expression is calculated, so that
 			// calculation runs while this row is ds.CurrentRow.
 			ds.CurrentRow = row;
@@ -80,5 +64,19 @@
 			return row;
 		}
 
+		/// <summary>
+		/// 取得指定位置的参数表达式
+		/// </summary>
+		/// <param name="index">参数的位置，从0开始</param>
+		/// <returns>该位置的表达式，没有该参数时返回null</returns>
+		private com.fenterel.report.engine.Expression argumentAt(int index)
+		{
+			if (index >= paramList.Count)
+			{
+				return null;
+			}
+			return (com.fenterel.report.engine.Expression) paramList[index];
+		}
+
 	} //public class DSRootSelectOne
 }
